Copying a backup into the cloud folder can leave a half-done copy behind, either because the copy fails partway or because the application is closed during it. That leftover is as large as the database portion already written, and nothing removes it unless the very same backup is copied again. Over time these files eat the shop's cloud space until good backups no longer fit.

A failed copy should clean up after itself and still report its original error. Leftovers from interrupted runs should disappear on a later copy, without disturbing a copy still in progress or any finished backup.

CopyBackup writes the database under target + ".partial" and then moves that file onto target. The idea is sound, because a sync client never sees a half-written .bak. What is missing is any answer to the question of what happens to the partial when the sequence does not reach the move. File.Copy and File.Move stand bare, so an exception from either goes straight to the caller and the partial stays where it is.

The comment beside the copy says that a partial left by an interrupted run is overwritten. That is true only when the next run copies a backup with the same file name, since the partial's name is built from the target's, and the target keeps the backup's name. Automatic names carry a timestamp, as the pruning comment implies, so the next automatic backup most likely has a different name and writes a different partial. The old one is then orphaned.

Pruning does not rescue it either. The documentation says pruning matches "Auto_*.bak", and the comment at the copy says outright that a partial never matches that pattern. That separation is right, because a partial must not count as one of the kept copies, but it means that no code owns the leftovers. They are simply outside every rule the method has.

Take a backup named Auto_20260730_030000_a.bak going to M:\My Drive with keep at 3, and suppose the drive fills up halfway. Today the caller gets the IOException, and Auto_20260730_030000_a.bak.partial may remain with whatever was written. The following night Auto_20260731_030000_b.bak meets even less room, fails in the same way and can add a second partial. The failure feeds itself, and it happens in a job that nobody is watching.

For the failure that the process survives, the remedy belongs right at the copy: catch, delete the partial, rethrow. I use a bare throw so that the caller receives the same exception as before, and the deletion swallows its own errors so that it cannot replace the real cause. In the example above the partial goes away at once, as long as it can be deleted, and the next night starts with the space returned.

I prefer a catch to a finally here. After a successful move there is no partial left, so a finally would run a pointless delete against the cloud folder on every good copy. The catch also says what is meant: the cleanup belongs to failure. It covers the move as well as the copy. If the move fails because something holds the target open, the partial is a complete copy, but nothing would ever recognise it as a backup, and the source file is still there for another attempt.

A catch does nothing when the process dies. CloudBackupCopier runs CopyBackup inside Task.Run and hands its token only to Task.Run, so a copy that has begun runs on until it ends or the application goes away. Power cuts and a closed till are ordinary events in a shop. For those, some later run has to find the leftover, so I also need a sweep of the folder.

The sweep goes before the copy and not next to the pruning. If leftovers are what has filled the drive, a sweep placed after the copy would never be reached, because the copy would throw first. It also runs for every backup and whatever keep is. The pruning condition requires keep above zero and a name starting with "Auto_", and neither has anything to do with whether an abandoned partial is useful. I adjust the pruning comment, since an unfinished manual copy can now be removed while finished ones still are not.

The danger in a sweep is deleting a partial that is being written right now. The cloud folder may be shared by more than one computer, and a manual copy may overlap an automatic one. On the same computer an open file would probably refuse deletion, but a synced view of another computer's partial gives no such protection. So only partials older than a limit are removed, and I set that at twelve hours.

Twelve is deliberate. The copy lands in a local sync folder, so it should take minutes, not half a day. A full twenty-four hours would work badly with a nightly schedule: a partial created at 03:00 and last written at 03:05 is only 23 hours 55 minutes old at 03:00 the next night, so it would be spared for another day. With twelve hours that same run removes it, before it starts writing its own file.

Age needs care, because File.Copy can carry the source's last write time over to the destination. A backup from last month being copied now could therefore look a month old by its write time alone. The creation time of a new file is the moment it was created, so I take the later of the two. For a copy begun at 10:00 today from a backup written on 1 July, the later value is 10:00 today, and the sweep leaves it alone. Both values are read in UTC, so a change to summer time does not shift the limit.

The pattern is "*.bak.partial" and not "*.partial". The folder is the application's own, but the method's documentation promises that other files kept in the cloud are at no risk, and the narrower pattern honours that more closely. A source with another extension would still be cleaned up when its copy fails; only the sweep after a crash would pass over it. I accept that, because the backups here are named .bak.

The sweep must never cost a backup. If the folder cannot be listed, it returns and the copy goes ahead; if one leftover cannot be read or deleted, the loop moves on to the next, and a later run tries again. A leftover younger than the limit that shares the current backup's name is handled as it is today, by the overwriting copy. The suffix becomes a constant, since the copy and the sweep have to agree on it, while the name written to the drive stays exactly the same.

A test should use a temporary folder. One case holds the target open so that the move fails, then asserts that the exception surfaces and that no partial remains. Another places a .bak.partial with both timestamps two days back next to a fresh one, copies a backup with keep at 0, and expects only the old one to be gone. A third gives a partial an old write time but a current creation time and expects it to survive. A finished manual .bak of any age should also still be there afterwards.

@@ -22,6 +22,20 @@
 public static class CloudFolders
 {
     /// <summary>
+    /// What a copy is called, after its final name, until it is complete. The copy and
+    /// the sweep for leftovers must agree on it.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>
+    /// How long a partial copy must have been untouched before it counts as abandoned.
+    /// Far longer than any copy takes, because another computer may be writing to the
+    /// same cloud folder; shorter than a day, so a nightly backup clears what the night
+    /// before left behind.
+    /// </summary>
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(12);
+
+    /// <summary>
     /// Every cloud sync folder present on this computer, in a stable order:
     /// Google Drive, then OneDrive. A folder found twice is listed once.
     /// </summary>
@@ -100,7 +114,12 @@
     ///
     /// and prunes old copies of ours — but only ours, and never the file just copied.
     ///
-    /// Two things this has to be safe about, because nobody is watching a copy:
+    /// Three things this has to be safe about, because nobody is watching a copy:
+    ///
+    ///   - It does not let half-done copies pile up. A copy that fails removes its own
+    ///     partial file, and one cut short by a crash or a power failure is removed by a
+    ///     later run. Each can be as large as the database, and a full cloud drive
+    ///     stops every backup after it.
     ///
     ///   - Pruning matches the application's own "Auto_*.bak" names, so the same
     ///     cloud folder can hold a shop's own exports, CSVs and anything else without
@@ -122,6 +141,10 @@
         var folder = BackupFolderIn(cloudFolder);
         Directory.CreateDirectory(folder);
 
+        // Before the copy, not after it: when leftovers are what filled the drive, the copy
+        // needs their space to succeed at all.
+        RemoveStalePartials(folder);
+
         // The target keeps the backup's file name, so copying the same backup again replaces the
         // earlier copy.
         var target = Path.Combine(folder, Path.GetFileName(backupFile));
@@ -129,14 +152,25 @@
         // Copy under a name that is not ours, then move it into place. A sync client
         // watching the folder sees either the old file or the complete new one, never
         // a half-written copy of a database.
-        var partial = target + ".partial";
-        // A .partial left behind by an interrupted run is overwritten. Its name never matches the
-        // pruning pattern.
-        File.Copy(backupFile, partial, overwrite: true);
-        File.Move(partial, target, overwrite: true);
+        var partial = target + PartialSuffix;
+        try
+        {
+            // A recent .partial of this same backup is overwritten. Its name never matches the
+            // pruning pattern, so pruning neither counts it nor deletes it.
+            File.Copy(backupFile, partial, overwrite: true);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            // Nothing would ever pick this file up again: the next backup has another name.
+            // The caller still gets the error that stopped the copy.
+            DeleteQuietly(partial);
+            throw;
+        }
 
         // Only an automatic backup triggers pruning, and only automatic copies are
-        // pruned: manual backups and safety copies are never deleted here.
+        // pruned: finished manual backups and safety copies are never deleted. Abandoned
+        // partial copies do not count towards keep; they were dealt with before the copy.
         if (keep > 0 && Path.GetFileName(backupFile).StartsWith("Auto_", StringComparison.OrdinalIgnoreCase))
         {
             // Descending name order means newest first only while the names start with their
@@ -155,4 +189,46 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Removes the partial copies that interrupted runs left in the backup folder.
+    ///
+    /// Only names ending in ".bak.partial" are considered, and only once they are older
+    /// than <see cref="StalePartialAge"/>. Never throws: failing to tidy up is no reason
+    /// to go without today's backup.
+    /// </summary>
+    private static void RemoveStalePartials(string folder)
+    {
+        FileInfo[] leftovers;
+        // A folder that cannot be listed is left as it is. The copy that follows will report
+        // the problem if there is a real one.
+        try { leftovers = new DirectoryInfo(folder).GetFiles("*.bak" + PartialSuffix); }
+        catch { return; }
+
+        var limit = DateTime.UtcNow - StalePartialAge;
+        foreach (var leftover in leftovers)
+        {
+            try
+            {
+                // A copy can carry the last write time of its source, so an old backup being
+                // copied right now may look old by that time alone. The later of the two
+                // times is the one that tells when somebody last worked on the file.
+                var created = leftover.CreationTimeUtc;
+                var written = leftover.LastWriteTimeUtc;
+                var touched = created > written ? created : written;
+
+                if (touched < limit) leftover.Delete();
+            }
+            catch { /* left for the next run */ }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it can be deleted. Used while another error is on its way to
+    /// the caller, which a second one must not replace.
+    /// </summary>
+    private static void DeleteQuietly(string file)
+    {
+        try { File.Delete(file); } catch { /* a later run removes it once it is stale */ }
+    }
 }
